On the page for the general, record, fiber and link outputs, every numbered button can be selected, even when the device does not have that output. Such a button stays gray with blank labels, yet clicking it moves the selection to it. The page then shows and lets the user change tone and volume values for an output that does not exist, the meter reads it, and the tone buttons queue writes for it. When the device has no first general output, the page also opens on one that is missing. Only outputs the device actually has should be selectable, and the page should open on the first one that exists.

Each of the nine numbered click handlers sets stato_canale to a fixed value from 25 to 33, calls Refresh_Mask and then Refresh_scr. None of them checks whether the device has that output. Refresh_scr does check, but only to draw: it tests num_output, num_out_rec, num_out_fiber and cfg_aux09 to decide between the red or gray image with captions, or a gray image with empty labels. So the configuration decides how a button looks, but not whether clicking it does anything.

The result is a selection that contradicts the screen. Take num_output = 2 with no record, fiber or link outputs. Clicking button 3 today sets stato_canale to 27. Button 1 turns gray because 27 is not 25. Button 3 stays gray with blank labels because num_output is below 3. No button is red at all. The tone labels show parametri.mixer[27], and the volume section is shown for 27 whenever bit 0x04 of par_stereo_generale is clear. Every tone or volume press writes SCMD codes with local_canale 27 into App.Current.wr_parameter, and the 50 ms tick calls ETH_READ_PARAMETER for channel 27. All of that concerns an output the mixer does not have.

The constructor has the same blind spot. It hard-codes stato_canale = 25. On a device whose num_output is 0 but which has a record output, the page opens with nothing selected in red, tone values for a missing channel, and a meter on that channel.

The fix starts with one question the page can ask: does the device have the output behind a given channel? I am adding a private Output_available(byte) that answers it. It uses a switch. Channels 25 to 28 compare num_output with canale - 24. Channels 29 and 30 compare num_out_rec with canale - 28. Channels 31 and 32 compare num_out_fiber with canale - 30. Channel 33 checks cfg_aux09 == 1, and anything else gives false. These are exactly the thresholds Refresh_scr uses, where button n of the general group needs num_output >= n, and so on. A button with blank labels is therefore never selectable, and a button with captions always is.

I considered rewriting the nine if-tests in Refresh_scr to call the new method, so there is a single source of truth. That would touch the condition of every block. It changes nothing visible, and the selection problem lives in the handlers and the constructor, not in the drawing. I leave Refresh_scr's tests alone. The summary on Output_available states that it mirrors them, so anyone who changes one side knows to change the other.

On top of that I add three small helpers. First_available_output walks 25 to 33 and returns the first channel Output_available accepts. If the device reports no outputs at all, it returns 25, which is today's value, so that degenerate case behaves exactly as before. Select_output(canale) returns at once for an unavailable channel. Otherwise it does what the handlers do today: it sets stato_canale, then calls Refresh_Mask and Refresh_scr. Check_selection moves stato_canale to First_available_output when the current value is not available.

The nine click handlers each shrink to one call, Select_output(25) through Select_output(33). The mapping from button to channel stays the same, and so does the order of Refresh_Mask before Refresh_scr for a valid click. I considered leaving the handler bodies as they are and adding a guard to each of the nine. Routing them through one method keeps the rule in one place and removes 27 repeated lines. The handler names are wired from the XAML, so they stay as they are.

The constructor now assigns First_available_output() instead of 25. This still happens before Refresh_Mask, Refresh_scr and the timer start, so the first draw and the first meter read both use the chosen output. Its comment now says that the first output the device has is picked, and that 25 is kept when there is none.

The selection can also become invalid after the page is built, probably if the configuration is loaded again while the page stays open. The timer already runs every 50 ms, so I call Check_selection at the start of each tick, before the two ETH_READ_PARAMETER calls. That keeps the meter from reading a missing output even for one tick. I also call it at the top of Refresh_scr, because the handlers reach Refresh_scr without the timer. The check is one switch with a few comparisons, so running it twice per tick costs almost nothing. The loop only runs when the selection is actually invalid.

That second call makes a comment false. The Refresh_scr summary says it must stay "free of side effects beyond the UI", and it can now change stato_canale. I am rewording it to name that one exception: a selection that points to a missing output is moved to the first one present. The file header says the numbered buttons "set stato_canale to a value from 25 to 33", which is no longer true for missing outputs, so it gets the same correction. The stato_canale field comment gains the invariant that it names an output the device has, unless the device has none. The summary for the click handlers now says that clicks on missing outputs are ignored.

The tone and volume handlers need no change. They act on stato_canale, which now only points to a real output unless the device has none. In that case they behave exactly as they do today, since the fallback is still 25. OnAppearing and OnDisappearing are untouched. A restarted timer reuses Timer_tick, which now includes the check. Nothing that other code reaches changes: the public constructor takes no arguments, pages are still pushed with new pag_VOL_GEN(), and the modal-stack lookup by type keeps working. Refresh_scr and Refresh_Mask keep their public signatures.

Two examples show the difference. With num_output = 2 and nothing else, clicking button 3 today selects 27 and leaves no red button. With the new code, Select_output(27) returns at once, stato_canale stays 25, button 1 stays red, and no write is ever queued for 27. With num_output = 0 and num_out_rec = 1, the page today opens on 25 with every button gray. With the new code, First_available_output returns 29, button 5 opens red, the volume section is visible because 29 always shows it, and the meter reads channel 29.

A test should pin three things. The page opens on the first present output for several configurations. A click on a gray, unlabelled button leaves the selection and the red button unchanged. A click on a present output still switches immediately. The existing check that the page appears stays valid as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows the tone and volume settings for one of nine general, record, fiber or link outputs of the
  * mixer, with a level meter for that output. The nine numbered buttons set stato_canale to a value
- * from 25 to 33, and Refresh_scr redraws everything for it: button images and titles from the
+ * from 25 to 33 when the device has that output, and ignore clicks for outputs it lacks; the page
+ * opens on the first output present. Refresh_scr redraws everything for it: button images and titles from the
  * device configuration, the five tone values, and the volume controls. The tone and volume buttons
  * change the shared parametri.mixer entry within fixed limits, then fill App.Current.wr_parameter.
  * A 50 ms timer stores two level readings, repaints the meter canvas and calls Refresh_scr.
@@ -80,7 +81,8 @@
         private string _Img_Btn12 = "";
 
         /// <summary>
-        /// The selected output, 25 to 33 in the channel map.
+        /// The selected output, 25 to 33 in the channel map. It always names an output the device
+        /// has, unless the device has none, in which case it stays at 25.
         /// </summary>
         private byte stato_canale;
 
@@ -126,7 +128,71 @@
         }
 
         /// <summary>
-        /// Builds the page, selects the first output, draws it once, then starts the meter timer.
+        /// Tells whether the device has the output behind a channel from 25 to 33. The tests mirror
+        /// the ones Refresh_scr uses to give a button its captions, so a button with blank labels is
+        /// never selectable; keep both in step.
+        /// </summary>
+        private bool Output_available(byte canale)
+        {
+            switch (canale)
+            {
+                case 25:
+                case 26:
+                case 27:
+                case 28:
+                    return Configurazione_apparecchio.configurazione.info_mixer.num_output >= canale - 24;
+                case 29:
+                case 30:
+                    return Configurazione_apparecchio.configurazione.info_mixer.num_out_rec >= canale - 28;
+                case 31:
+                case 32:
+                    return Configurazione_apparecchio.configurazione.info_mixer.num_out_fiber >= canale - 30;
+                case 33:
+                    return Configurazione_apparecchio.configurazione.info_mixer.cfg_aux09 == 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest channel from 25 to 33 whose output the device has, or 25 when it has
+        /// none of them.
+        /// </summary>
+        private byte First_available_output()
+        {
+            for (byte canale = 25; canale <= 33; canale++)
+            {
+                if (Output_available(canale))
+                    return canale;
+            }
+            return 25;
+        }
+
+        /// <summary>
+        /// Moves the selection to the first output present when the selected one is missing, for
+        /// example after the configuration changes while the page is open.
+        /// </summary>
+        private void Check_selection()
+        {
+            if (!Output_available(stato_canale))
+                stato_canale = First_available_output();
+        }
+
+        /// <summary>
+        /// Selects an output and redraws at once. A channel the device lacks is ignored, so the
+        /// selection, the meter and the tone writes never point to a missing output.
+        /// </summary>
+        private void Select_output(byte canale)
+        {
+            if (!Output_available(canale))
+                return;
+            stato_canale = canale;
+            Refresh_Mask();
+            Refresh_scr();
+        }
+
+        /// <summary>
+        /// Builds the page, selects the first output the device has, draws it once, then starts the meter timer.
         /// The controls named here exist only after InitializeComponent, so every later step
         /// depends on it running first.
         /// </summary>
@@ -153,9 +219,10 @@
             // properties resolve here.
             this.BindingContext = this;
 
-            // Sets the selection to the first output before the first Refresh_scr and before the
-            // timer reads levels, so both see a valid channel.
-            stato_canale = 25;
+            // Sets the selection to the first output the device has before the first Refresh_scr
+            // and before the timer reads levels, so both see a valid channel. When the device
+            // reports no output at all, 25 is kept.
+            stato_canale = First_available_output();
             // Each font size is multiplied once by DeviceScreenFactor. This runs only in the
             // constructor, so the scaling does not compound: a size of 20 with a factor of 1.5
             // becomes 30 and stays 30.
@@ -192,8 +259,10 @@
             // which OnDisappearing sets; OnAppearing starts it again.
             Device.StartTimer(TimeSpan.FromMilliseconds(50), Timer_tick = () =>
             {
-                // Reads are taken for whatever stato_canale holds at this tick, so a button click
+                // The selection is checked first, so the reads never target an output the device
+                // lacks. Reads are taken for whatever stato_canale then holds, so a button click
                 // switches the meter to the new output within 50 ms.
+                Check_selection();
                 POT_SIGNAL[0] = Utility.ETH_READ_PARAMETER(stato_canale, 1, 0);
                 POT_NG[0] = Utility.ETH_READ_PARAMETER(stato_canale, 0, 1);
 
@@ -246,62 +315,45 @@
             canvas.Flush();
         }
         /// <summary>
-        /// Buttons 1 to 9 select outputs 25 to 33 in order. Each click changes the selection,
-        /// restores the captions, then redraws, without waiting for the next timer tick.
+        /// Buttons 1 to 9 select outputs 25 to 33 in order. A click on the button of an output the
+        /// device lacks is ignored; otherwise the selection changes, the captions are restored and
+        /// the page is redrawn, without waiting for the next timer tick.
         /// </summary>
         private void Btn_PULSANTE1_Clicked(object sender, EventArgs e)
         {
-            stato_canale = 25;
-            Refresh_Mask();
-            Refresh_scr();
+            Select_output(25);
         }
         private void Btn_PULSANTE2_Clicked(object sender, EventArgs e)
         {
-            stato_canale = 26;
-            Refresh_Mask();
-            Refresh_scr();
+            Select_output(26);
         }
         private void Btn_PULSANTE3_Clicked(object sender, EventArgs e)
         {
-            stato_canale = 27;
-            Refresh_Mask();
-            Refresh_scr();
+            Select_output(27);
         }
         private void Btn_PULSANTE4_Clicked(object sender, EventArgs e)
         {
-            stato_canale = 28;
-            Refresh_Mask();
-            Refresh_scr();
+            Select_output(28);
         }
         private void Btn_PULSANTE5_Clicked(object sender, EventArgs e)
         {
-            stato_canale = 29;
-            Refresh_Mask();
-            Refresh_scr();
+            Select_output(29);
         }
         private void Btn_PULSANTE6_Clicked(object sender, EventArgs e)
         {
-            stato_canale = 30;
-            Refresh_Mask();
-            Refresh_scr();
+            Select_output(30);
         }
         private void Btn_PULSANTE7_Clicked(object sender, EventArgs e)
         {
-            stato_canale = 31;
-            Refresh_Mask();
-            Refresh_scr();
+            Select_output(31);
         }
         private void Btn_PULSANTE8_Clicked(object sender, EventArgs e)
         {
-            stato_canale = 32;
-            Refresh_Mask();
-            Refresh_scr();
+            Select_output(32);
         }
         private void Btn_PULSANTE9_Clicked(object sender, EventArgs e)
         {
-            stato_canale = 33;
-            Refresh_Mask();
-            Refresh_scr();
+            Select_output(33);
         }
 
 
@@ -309,10 +361,12 @@
         /// Redraws the page for stato_canale in three steps: button states for each output the
         /// device has, the five tone values, then the volume section, which is shown or hidden by
         /// channel. Both the timer and the handlers call it, so it must stay cheap and free of side
-        /// effects beyond the UI.
+        /// effects beyond the UI, with one exception: a selection that points to an output the
+        /// device lacks is first moved to the first output present.
         /// </summary>
         public void Refresh_scr()
         {
+            Check_selection();
 
             // Buttons 1 to 4 follow num_output, 5 and 6 follow num_out_rec, 7 and 8 follow
             // num_out_fiber, and 9 follows cfg_aux09 == 1. For example, with num_output 2, buttons
